Handled errors reach App Center with only the exception, so nobody can tell which search mode the user had when it happened. Each report should carry that setting, under the same name in every version. If the setting cannot be read, the report must still go out and say so.

TrackError hands App Center Crashes the exception and nothing else, and the header comment says as much. That is thin for the way it is used: WordsService passes a new Exception built from a message and a path. That exception is never thrown before it is reported, so it has no stack trace. The search mode is a useful clue for a failure around words, and the app already holds it in IxvaLia.Core.Settings.SearchMode.

Crashes.TrackError takes an optional dictionary of string properties, so the setting can travel there without touching the exception or its message. I don't want to append it to the message, because that would change the text people search for. The header mentions a helper that maps the mode to a label, but that label depends on whether the free version is running. The same setting could then show up under two names, so I send the setting's own value instead. TrackError keeps its signature, and the WordsService call compiles as it stands.

The new risk is that reading a setting can itself throw, and an error reporter must not lose the original error for the sake of a detail. The read therefore gets its own catch, which records the type of the second failure in the property and lets the report continue. Only the read is guarded; the call to Crashes stays outside, so a failure there surfaces as it does now. The header comment has to change too, since it would otherwise be false.

With the mode at Strict, a report today has no properties; afterwards it has SearchMode set to "Strict", assuming the setting is an enum, as it probably is. If the read throws an InvalidOperationException, the property becomes "Unavailable (InvalidOperationException)" and the original exception is still sent. A test should pin down both cases, and that the exception passed on is the same instance. Crashes is static, so checking this probably means testing the property building separately.

@@ -1,6 +1,7 @@
 /*
- * Static analytics helpers. One forwards exceptions to App Center Crashes without extra
- * properties. Another maps the current search mode setting to a label that depends on whether the
+ * Static analytics helpers. One forwards exceptions to App Center Crashes with the search mode
+ * setting attached, or a note that it could not be read. Another maps the current search mode
+ * setting to a label that depends on whether the
  * free version is running. A generic extension copies entries from one dictionary into another.
  * TrackEvent accepts an event and optional parameters.
  */
@@ -59,7 +60,23 @@
 
         public static void TrackError(Exception ex)
         {
-            Crashes.TrackError(ex);
+            Crashes.TrackError(ex, GetErrorProperties());
+        }
+
+        private static Dictionary<string, string> GetErrorProperties()
+        {
+            var properties = new Dictionary<string, string>();
+            try
+            {
+                // The setting's own value, so that reports read the same in every version.
+                properties["SearchMode"] = $"{IxvaLia.Core.Settings.SearchMode}";
+            }
+            catch (Exception settingsError)
+            {
+                // A setting that cannot be read must not cost us the original error.
+                properties["SearchMode"] = $"Unavailable ({settingsError.GetType().Name})";
+            }
+            return properties;
         }
 
         /// <summary>
